Fetching every holiday sign row for a cfg_id gives them in config table order, so a screen that shows days by index has to sort them itself. Offer the rows already in ascending index order, with ties in table order, and leave the existing lookup's results unchanged.

The lookup by cfg_id walks the config list in order and appends each match with list.Add(item), so its result follows the table's layout and ignores index. If the matching rows sit in the table with indexes 3, 1, 2, the caller receives 3, 1, 2. The sign panel already compares rows by index on its own side, so the ordering rule lives in a UI class, and any other consumer that needs day order has to repeat it.

I don't want to sort inside GetByCfgId. Another caller in the holiday data code uses it too and may depend on table order. A flag on the existing method is also awkward: a registered DelegateBridge takes over before the body runs, and a replacement written for a single cfgid argument would probably never learn about the flag. A separate method, GetByCfgIdSorted, avoids both problems. It starts from whatever GetByCfgId returns, so a bridge on that method still decides which rows come back, and only the order is settled afterwards. A distinct name rather than an overload also keeps script-side patching by method name unambiguous.

List.Sort makes no promise about equal elements, so two rows with the same index could swap places. Instead I insert each row into a fresh list, stepping back only past rows whose index is strictly greater. Indexes 3, 1, 2 come out as 1, 2, 3. Rows with id 7 and id 8 that both have index 2 stay 7 then 8. The insertion is quadratic at worst, which should be harmless for a sign table with probably a few dozen rows. An unknown cfg_id gives an empty list, because there is nothing to insert.

The header comment says a bridge can take over any method, which stops being true for a method without a bridge of its own, so it has to name the exception. Tests should pin down the 3, 1, 2 case, the tie case, the empty case, and that GetByCfgId still returns table order after the sorted call. Moving the panel over to the new method can follow separately.

@@ -3,7 +3,8 @@
  * a cfg_id. Each lookup walks the config list from GameConfigManager in order and returns the
  * earliest match. Per-row work happens in assemble, which resolves gift_id to a Gift_info and
  * falls back to that gift's icon when the row's own icon is empty. A non-null static
- * DelegateBridge takes over any method before its body runs.
+ * DelegateBridge takes over any method before its body runs, except GetByCfgIdSorted, which has no
+ * bridge of its own and only reorders the rows that GetByCfgId returns.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
             return list;
         }
         
+        /// <summary>
+        /// The rows of GetByCfgId in a separate list, by ascending index. Rows that share an index
+        /// keep the order GetByCfgId gives them.
+        /// </summary>
+        public static List<HolidayJrSign_info> GetByCfgIdSorted(string cfgid) {
+            List<HolidayJrSign_info> sorted = new List<HolidayJrSign_info>();
+            foreach (HolidayJrSign_info item in GetByCfgId(cfgid)) {
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].index > item.index) {
+                    pos--;
+                }
+                sorted.Insert(pos, item);
+            }
+            return sorted;
+        }
+        
         static DelegateBridge __Hotfix0_GetByIndexCfgId;
         /// <summary>
         /// Needs an exact match on both fields. Passing null for cfgid finds only rows whose cfg_id
